The periodic completion check in Host spells out the same work twice. Emptying the buffered file actions into the Consumer and emptying the buffered list-item actions are two near-identical blocks, and the stopped-or-completed choice for the result is repeated in the document and list branches. A correction to the locking, the hand-off or the stop handling has to be made in both copies, and missing one makes the two kinds of migration drift apart. Each rule should be stated once. Behaviour must stay exactly as it is: hand-off order, locking, log messages, status texts and status codes.

The check does two jobs that each exist in two copies. Once the Consumer is ready, it empties FileThreadingActions and then ListThreadingActions, and the two blocks differ only in the element type, the field and the log text. Later, when the migrated and added counts match, the document branch and the list branch each choose between the stopped and the completed outcome, with the same two conditional expressions and only one differing string.

The hand-off is the copy I worry about most, because its steps depend on each other. It takes threadingActionsLock, tests the count, passes every item to AddMultithreadingAction, disposes the collection and puts a fresh one in its place. Enumerating a BlockingCollection leaves its items there, so the replacement is what really empties the buffer. That explanation stands only in the file block today, and the comment about the lock sits only above that block too. Someone who edits the list block alone gets no hint of either rule.

I want one generic method that takes the buffer by ref along with the log prefix. The ref matters: the method has to assign a new collection to the field itself, and it has to read the field after the lock is taken. If I passed the collection by value, the caller would read the field before locking and would still have to do the swap, which splits the very sequence I am trying to keep whole. Passing an instance field of a class by ref from an async method is legal, since there is no await inside the call.

Another route is to drain with TryTake and keep the same collection for good. That would remove the swap, but it changes how the buffer behaves, for instance when handing over an item throws halfway. Today such an exception leaves the loop before the dispose, so the whole buffer stays in place. The shared method keeps that order, so this remains a pure tidy-up. Merging the two buffers into one is a larger step still, and it would lose the guarantee that file actions go over before list items.

Dynamic dispatch needs a moment's thought. AddMultithreadingAction is called with a MultithreadingActionInfo in one block and a ListItemMultithreadingActionInfo in the other. In the generic method the static type of the item is the type parameter, but the argument is dynamic, so as far as I can tell the choice behind it follows the object's actual type either way. I still take the two locks one after the other, files first, rather than holding one lock across both buffers.

For the outcome, a small method that receives the completed text is enough. The log line naming the source item, the updateJobInDB call and the queueing that follows stay in their branches, because they really do differ between documents and lists. Folding the whole completion path together would need delegates or extra flags for the result collections and the queue calls, and it would read worse than the two branches do.

Take three buffered file actions and no list items. The present lines log "File action count : 3", hand over three items, swap the file buffer and skip the list block, since its count is zero. The new lines log the same text, hand over the same three items in the same order, swap the same field, and return early from the second call without logging. For a finished document migration with isStopMigration false, Status is "Documents Migrated" and StatusCode is Constant.CompletedStatusCode both before and after. With the flag true, both forms give Constant.MigrationStoppedStatus and Constant.MigrationStoppedStatusCode.

A test should pin down that both buffers are handed over in full on one tick and that a second tick runs cleanly without handing the same items over again, because a swap that stopped reaching the field would leave a disposed collection there, and reading its Count would throw. It should also cover the four combinations of document or list with stopped or completed, checking both Status and StatusCode. The list text "List Migrated Successfully" deserves its own assertion, because the completed text is now an argument and could be mixed up between the branches.

@@ -118,6 +118,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes the buffer by ref so that reading, emptying and replacing the field all happen
+        /// under the lock, without an Add in between.
+        /// </summary>
+        private void HandOffBufferedActions<TAction>(ref BlockingCollection<TAction> buffer, string countMessage)
+        {
+            lock (threadingActionsLock)
+            {
+                if (buffer.Count == 0) return;
+                log.Info(countMessage + buffer.Count.ToString());
+                foreach (TAction action in buffer) AddMultithreadingAction(action);
+                // Enumerating a BlockingCollection does not remove items, so replacing it with
+                // a new instance is what empties the buffer after the hand-off.
+                buffer.Dispose();
+                buffer = new BlockingCollection<TAction>();
+            }
+        }
+
+        private void SetMigrationOutcome(string completedStatus)
+        {
+            _consumer.SiteActionResult.Status = isStopMigration ? Constant.MigrationStoppedStatus : completedStatus;
+            _consumer.SiteActionResult.StatusCode = isStopMigration ? Constant.MigrationStoppedStatusCode : Constant.CompletedStatusCode;
+        }
+
         private async Task CompleteFileMigrationCheck()
         {
             //Overall Files migration status
@@ -126,32 +150,8 @@
             {
                 log.Info("Consumenr Ready");
                 log.Info("FilesCount:" + _consumer.AddActionCount + " - MigratedCount:" + _consumer.MigratedCount);
-                // The lock covers only the following if, so the enumerate, dispose and replace
-                // steps happen without an Add in between.
-                lock (threadingActionsLock)
-                if (FileThreadingActions.Count > 0)
-                {
-                    log.Info("File action count : " + (FileThreadingActions.Count).ToString());
-                    foreach (MultithreadingActionInfo fileAction in FileThreadingActions)
-                    {
-                        AddMultithreadingAction(fileAction);
-                    }
-                    // Enumerating a BlockingCollection does not remove items, so replacing it with
-                    // a new instance is what empties the buffer after the hand-off.
-                    FileThreadingActions.Dispose();
-                    FileThreadingActions = new BlockingCollection<MultithreadingActionInfo>();
-                }
-                lock (threadingActionsLock)
-                if (ListThreadingActions.Count > 0)
-                {
-                    log.Info("List Item action count " + (ListThreadingActions.Count).ToString());
-                    foreach (ListItemMultithreadingActionInfo ListAction in ListThreadingActions)
-                    {
-                        AddMultithreadingAction(ListAction);
-                    }
-                    ListThreadingActions.Dispose();
-                    ListThreadingActions = new BlockingCollection<ListItemMultithreadingActionInfo>();
-                }
+                HandOffBufferedActions(ref FileThreadingActions, "File action count : ");
+                HandOffBufferedActions(ref ListThreadingActions, "List Item action count ");
                 // Completion is reached only when the counts are equal, e.g. 120 added and 120
                 // migrated; 120 added and 119 migrated waits for a later tick.
                 if (_consumer.MigratedCount == _consumer.AddActionCount)
@@ -163,8 +163,7 @@
                                 || MigrationActionName.Equals(Constant.RetryDocumentMigrationAction))
                     {
                         log.Info("Document migration completed for " + _consumer.SiteActionResult.SourceItemName);
-                        _consumer.SiteActionResult.Status = isStopMigration ? Constant.MigrationStoppedStatus : "Documents Migrated";
-                        _consumer.SiteActionResult.StatusCode = isStopMigration ? Constant.MigrationStoppedStatusCode : Constant.CompletedStatusCode;
+                        SetMigrationOutcome("Documents Migrated");
                         // Writes the document library results, then starts the next document or
                         // retry migration on the same Host.
                         await _consumer.Migration.updateJobInDB(_consumer.MigrateInfo.SharepointMigrationSettings.LibraryActionResults, _consumer.SiteActionResult ,"Update");
@@ -181,8 +180,7 @@
                                 || MigrationActionName.Equals(Constant.RetryListMigrationAction))
                     {
                         log.Info("List migration completed for " + _consumer.SiteActionResult.SourceItemName);
-                        _consumer.SiteActionResult.Status = isStopMigration ? Constant.MigrationStoppedStatus : "List Migrated Successfully";
-                        _consumer.SiteActionResult.StatusCode = isStopMigration ? Constant.MigrationStoppedStatusCode : Constant.CompletedStatusCode;
+                        SetMigrationOutcome("List Migrated Successfully");
                         // Same sequence as the document branch, but against the list results and
                         // the list queueing methods.
                         await _consumer.Migration.updateJobInDB(_consumer.MigrateInfo.SharepointMigrationSettings.ListActionResults, _consumer.SiteActionResult, "Update");
